PickUpVictim decides who may be picked up in three separate spots: when a target is first considered, when it is rechecked, and when the action is performed. Each spells the condition out for itself, and they already disagree. An object without a VictimObject is refused at first consideration and when performing, but makes the recheck fail with a null reference whenever the base check accepts it. All three should follow the same definition, so the rule can change without targeting and performing drifting apart. Which victims qualify, and what gets queued for them, must stay as it is.

The question this action keeps asking is whether a given object is a victim who is neither carried nor stable. It asks it when IsPotentialTarget looks at a GameObject, when IsValidTarget looks at a Transform, and again inside Perform just before a command is built. Each time the code fetches the VictimObject and writes the condition out by hand, with the terms in a different arrangement each time.

The copies are not equivalent. IsPotentialTarget and Perform both test that the component exists before reading its flags. IsValidTarget does not: it fetches the component, calls base.IsValidTarget, and if that returns true it reads victim.IsCarried directly. For an object without a VictimObject that read throws a null reference. Such a target is probably rare, since IsPotentialTarget refuses it, but a component can be removed after a target is accepted, and a recheck exists precisely to notice what changed since then.

Adding a null test to that one return would stop the exception and leave the cause in place. The next person who changes who qualifies would still have to find three expressions and keep them in step, and a slip would show up as a victim who can be targeted but not picked up, or the reverse. So I want one private method that does both the lookup and the decision, with all three members asking it.

On its shape, a plain predicate over a VictimObject would still leave the fetching repeated in every member. Perform also needs the victim itself afterwards, because it reads isStanding while building the command. A try-style method that takes a GameObject and hands the victim back through an out parameter covers both needs. GameObject suits IsPotentialTarget as it is, and the two members that hold a Transform can pass target.gameObject, which reaches the same component. It can be static, since the answer depends only on the candidate and not on the performer.

Take a victim with IsCarried false and Victim.IsStable false. Today IsPotentialTarget returns true, and IsValidTarget returns whatever the base check returns; both hold afterwards. If IsStable turns true before Perform runs, the present condition is false and no command is built, and the shared rule gives false there too. Now take an object with no VictimObject that the base check accepts: IsValidTarget currently throws at victim.IsCarried, and with the shared rule it returns false. That is the one outcome a caller can notice.

Evaluation order needs a little care. IsPotentialTarget reads IsStable before IsCarried today, while the other two read IsCarried first; I keep the latter order everywhere. With two negated flags joined by a logical and, the result is the same either way, provided the properties are simple reads, which they probably are. In IsValidTarget the base check still comes before the flags, but the component lookup now follows it as well, so a target the base check refuses costs no lookup. In Perform the Carrier and AI tests stay in front of the victim rule, and both must still pass.

The out parameter also has to satisfy the compiler. In Perform the victim is used only inside the block guarded by the condition, and the call is the last operand of a chain of logical ands, so the variable is definitely assigned whenever the block is entered. In the two query members the out value goes unused, a small cost for having a single rule. I declare the variable on its own line, which also works with older language versions.

Nothing outside needs to change. The class name, the constructor and the signatures of the overriding members all stay, which matters because the mission scene code refers to "PickUpVictim" by name in a list of actions. The comments do need attention: the ones in Perform and IsValidTarget talk about rechecking the flags and should now speak of applying the rule, and the header should say where that rule lives.

A test should run the four combinations of carried and stable through IsPotentialTarget and expect true only when both are false. It should then confirm that a target accepted by the base check gets the same answer from IsValidTarget, and that an object without a VictimObject gets false from both. For Perform, I would pin down that a victim who becomes carried or stable after being targeted leads to no command, while one who still qualifies does.

@@ -2,7 +2,8 @@
  * Lets a unit pick up a victim within 3 units who is neither carried nor stable. Perform clears
  * the selected action and takes the closest target. If that victim still qualifies, it queues a
  * turn toward a victim who is not standing, then the pick-up task, and refreshes the selector
- * radius.
+ * radius. Who qualifies is decided in one place, TryGetQualifyingVictim, which first targeting,
+ * the later recheck of a target and Perform all share.
  */
 using Fragment.RescueMobile.CarrySystem;
 using Fragment.RescueMobile.Interaction;
@@ -14,6 +15,18 @@
     public class PickUpVictim : PerformableAction
     {
         public PickUpVictim(ActionPerformer performer) : base(performer) {}
+        
+        // The single rule for who may be picked up: a victim who is neither carried nor stable.
+        // An object without a VictimObject never qualifies. The victim handed back is only meant
+        // to be used when the result is true; otherwise it may be null.
+        private static bool TryGetQualifyingVictim(GameObject candidate, out VictimObject victim)
+        {
+            victim = candidate.GetComponent<VictimObject>();
+            if (victim == null)
+                return false;
+            
+            return !victim.IsCarried && !victim.Victim.IsStable;
+        }
         
         public override float PerformRadius
         {
@@ -33,10 +46,10 @@
             if (target == null)
                 return;
             
-            VictimObject victim = target.GetComponent<VictimObject>();
-            // The carried and stable flags are checked again here, so a victim picked up or
-            // stabilised since targeting queues nothing.
-            if (Carrier != null && AI != null && (victim != null) && !victim.IsCarried && !victim.Victim.IsStable)
+            VictimObject victim;
+            // The pick-up rule is applied again here, so a victim picked up or stabilised since
+            // targeting queues nothing.
+            if (Carrier != null && AI != null && TryGetQualifyingVictim(target.gameObject, out victim))
             {
                 AICommand cmd = new AICommand(AI);
                 // Standing victims are picked up without first turning toward them.
@@ -59,17 +72,16 @@
 
         public override bool IsPotentialTarget(GameObject target)
         {
-            VictimObject victim = target.GetComponent<VictimObject>();
-            
-            return (victim != null) && !victim.Victim.IsStable && !victim.IsCarried;
+            VictimObject victim;
+            return TryGetQualifyingVictim(target, out victim);
         }
 
         protected override bool IsValidTarget(Transform target)
         {
-            VictimObject victim = target.GetComponent<VictimObject>();
-            // base.IsValidTarget runs first; the victim's flags are then rechecked because picking
-            // up or stabilising can change them after the target was first accepted.
-            return (base.IsValidTarget(target) && !victim.IsCarried && !victim.Victim.IsStable);
+            VictimObject victim;
+            // base.IsValidTarget runs first; the pick-up rule is then applied again because picking
+            // up or stabilising can change the answer after the target was first accepted.
+            return (base.IsValidTarget(target) && TryGetQualifyingVictim(target.gameObject, out victim));
         }
     }
 }
